EEventID holds two kinds of value under one type: events the client raises itself, numbered implicitly, and network message ids, numbered explicitly from 998198. Code that receives an EEventID has no supported way to ask which kind it holds; the boundary exists only in comments, so anyone who needs it must copy a number or a member name by hand. We want a simple yes/no answer for each kind, available on any EEventID value, including message ids that have no named member. Numbers that belong to neither group should get "no" to both. Existing members and their values must not change.

The enum mixes two numbering schemes. The file comment states it plainly: the implicit members end at 245, and from eEventNetWorkResponse on every member has an explicit value of at least 998198. The comment above that member adds that GameManagerInCS dispatches with (EEventID)msgId, so for the second group the number is the message id itself. That is a real distinction in meaning, yet nothing in the type expresses it beyond prose.

The need follows from how the values travel. Once an int has been cast to EEventID, a handler or filter sees the same type whether the value came from the client or from the server. The rest of the program dispatches local events such as RoleLeaveMap_Event and RemoveEntity through GetEventDispatcher(), and network values probably pass through similar plumbing. To tell them apart today, a caller has to write a comparison against 998198 or eEventNetWorkResponse, and each such copy restates a rule that belongs to the enum.

I put the rule next to the enum, as two extension methods in a static class in the same namespace. An enum cannot carry methods in C#, so extensions are the nearest thing to asking the value directly, and any code that already uses the Tower namespace gets them without further setup. IsLocalEvent checks a closed range from ApplicationPause_Event to InputStopMessMove; IsNetMessage checks that the value is at least eEventNetWorkResponse. All three bounds refer to members and not to literals, so inserting a member in the middle of the first group, which renumbers what follows, moves the upper bound along with it.

The enum could instead carry marker members for the ends of the groups. I decide against that. A marker that shares a value with InputStopMessMove makes the name printed for 245 ambiguous, and one with its own value takes up a number that the next appended member would otherwise receive. Private constants outside the enum give the same readability and leave the set of names and numbers exactly as it is, which matters because Tower_EEventIDWrap pushes these members to Lua.

Another candidate is a lookup by name, with Enum.IsDefined deciding whether a value is known. That answers a different question. The comment on ADD_TRANSFOR points out that an unused number between explicit members casts to a value without a name, and such a number can still be a message id that simply has no constant here. A range test treats it as a network message, and it also avoids reflection and boxing, which is welcome in something that may run for every dispatched event.

Two inputs show the difference. For 1011119, the number skipped between CHANGE_CAMPID at 1011118 and ADD_TRANSFOR at 1011120, the present file offers only a nameless value and a comment saying so; with the new methods IsNetMessage gives true and IsLocalEvent gives false. For InputStopMessMove, which is 245, there is likewise nothing to ask today; afterwards IsLocalEvent gives true, since the upper bound is inclusive, and IsNetMessage gives false.

The space between the groups deserves a deliberate answer. A value such as 246 or 998197 lies above the last local member and below the first network one, so both methods return false, and so they do for a negative number. I do not define one method as the negation of the other, because that would quietly label a bad cast as a legitimate local event. There is no upper limit on the network side: ResChangeBeautyShape at 2081102 is the highest member now, but a later message can go beyond it and should count without anyone touching the check.

The cost of a closed local range is one upkeep point. If someone appends a member after InputStopMessMove, it takes 246 and falls outside the range until LastLocalEvent names it. I accept that in exchange for rejecting the gap, and I say so in the comment on InputStopMessMove, where the person appending is already reading, as well as beside the constant. In the same spirit, eEventNetWorkResponse gets a comment explaining that it is the lower bound, so nobody gives a message member a smaller number without noticing.

The remaining documentation has to mention the new capability where readers look for the split: the file comment, the summary on the enum, and the ADD_TRANSFOR comment, which should make clear that a nameless value still counts as a network message. Nothing changes for existing callers, since no member is renamed, renumbered or moved. Lua scripts do not gain the methods by this alone; exposing them would probably need its own binding, and I leave that out because the need here is on the C# side.

A test should pin the edges: 245 is local, 246 and 998197 are neither, 998198 is a network message, and so is the nameless 1011119. The most valuable one walks over Enum.GetValues(typeof(EEventID)) and requires exactly one of the two methods to return true for each member. That fails as soon as a member is appended to the local group without LastLocalEvent following it, which turns the one manual step into something that cannot be forgotten silently.

@@ -5,12 +5,15 @@
  * order, ending at 245. From eEventNetWorkResponse on, each member has an explicit value of at
  * least 998198, far above that range, so the two groups cannot share a number. Inserting a member
  * into the first group renumbers every member after it, while the second group keeps its numbers
- * whatever is added above it.
+ * whatever is added above it. EEventIDExtension, below the enum, tells the two groups apart:
+ * IsLocalEvent covers the first range, IsNetMessage everything from eEventNetWorkResponse up.
  */
 namespace Tower
 {
     /// <summary>
     /// Lua event enum.
+    /// Holds client events and network message ids; IsLocalEvent and IsNetMessage in
+    /// EEventIDExtension say which of the two a value is.
     /// </summary>
     public enum EEventID
     {
@@ -449,12 +452,17 @@
         /// <summary>
         /// InputStopMessMove is 245, the last and highest implicitly numbered member
         /// (CameraViewChange is 243, InputMessMove 244). A member added right after it without a
-        /// value would take 246 and move no existing number.
+        /// value would take 246 and move no existing number, but EEventIDExtension.LastLocalEvent
+        /// then has to name the new member, or IsLocalEvent returns false for it.
         /// </summary>
         InputStopMessMove,
 
         // 网络消息: GameManagerInCS 以 (EEventID)msgId 分发, 值即消息id.
         // 值取自 Message 中对应消息的 MsgID; 标 "chosen" 的在 src 中没有来源, 为自选值, 替身服务器用同一值.
+        /// <summary>
+        /// The lowest explicit value and the lower bound of IsNetMessage. A message member with a
+        /// smaller number would not be recognised as a network message.
+        /// </summary>
         eEventNetWorkResponse = 998198,
         /// <summary>
         /// RES_CREAT_ROLE_INFO is 1002132. From here the explicit values rise through the rest of
@@ -486,7 +494,8 @@
         CHANGE_CAMPID = 1011118,
         /// <summary>
         /// ADD_TRANSFOR skips 1011119. Casting an unused number between explicit members to
-        /// EEventID gives a value that has no name.
+        /// EEventID gives a value that has no name. IsNetMessage still returns true for it, because
+        /// it looks at the range and not at the name.
         /// </summary>
         ADD_TRANSFOR = 1011120,
         JITUI_Notice = 1011122,
@@ -545,4 +554,35 @@
         /// </summary>
         ResChangeBeautyShape = 2081102,
     }
+
+    /// <summary>
+    /// Tells the two numbering groups of EEventID apart. A number between the groups, or a negative
+    /// one, belongs to neither, so both methods return false for it.
+    /// </summary>
+    public static class EEventIDExtension
+    {
+        // 客户端事件的首尾成员; 在该组末尾追加成员时, LastLocalEvent 要同步修改
+        private const EEventID FirstLocalEvent = EEventID.ApplicationPause_Event;
+        private const EEventID LastLocalEvent = EEventID.InputStopMessMove;
+
+        // 网络消息的最小值, 没有上限
+        private const EEventID FirstNetMessage = EEventID.eEventNetWorkResponse;
+
+        /// <summary>
+        /// True for the implicitly numbered events that the client raises itself.
+        /// </summary>
+        public static bool IsLocalEvent(this EEventID eventId)
+        {
+            return eventId >= FirstLocalEvent && eventId <= LastLocalEvent;
+        }
+
+        /// <summary>
+        /// True for values in the network message range, where the value is the message id. This
+        /// includes ids that have no named member in EEventID.
+        /// </summary>
+        public static bool IsNetMessage(this EEventID eventId)
+        {
+            return eventId >= FirstNetMessage;
+        }
+    }
 }
